The game-progress lab tests check that a collect reports two hosts accepted, but several behaviours are never pinned down. Nothing checks that collecting the same spool files again leaves the host reads as they were, rather than duplicating samples, episodes or matches. Nothing checks overlapping collects. After the switch is turned back on, nothing confirms that collection actually resumes or that the switch read matches what the change returned. A sample range wide enough to hold everything is never compared with an unbounded read. These cases should be covered, without weakening any existing check.

The lab tests share one Kestrel host through a class fixture, so whatever one test does to the collector or the collection switch is still there for the next test. `CollectNowImportsAndARepeatStaysCompleted` collects twice and compares only the cycle summary that `Cycle` flattens, "completed,2,2,0", both times. That summary says each host's import was accepted. It says nothing about what the import did to the stored data. If a repeated import appended the same records a second time, the cycle would still read "completed,2,2,0", and the only test that reads the host data, `HostReadsGiveTheImportedVersion2AndVersion1Batches`, would probably not notice either. It checks the first sample point, the episode count and records, and the match count, and runs after some number of earlier collects that depends on test order.

So the first gap is idempotence of re-import. I want a test that collects, takes a compact fingerprint of a host's dota2 reads, collects again and requires the same fingerprint. The fingerprint needs every read that could grow on a duplicate import: the latest sequence, the number of sample points, the number of episodes, the total records across those episodes, and the number of matches. I'll put this in a private helper that returns a comma-joined string, in the same spirit as `Cycle`. An assertion failure then shows both full summaries side by side instead of one mismatched number with no context. Summing `records` over all episodes, instead of reading `episodes[0]`, matters here: a duplicated import could create a second episode, and summing catches that as well as a doubled record count. I'll run it for hosts 1 and 2, the two hosts a cycle attempts. From the existing host-reads test, host 1 gives a latest sequence of 2, one episode with two records and one match, and host 2 gives sequence 2, one episode with two records and no match. The new test doesn't hard-code those values. It only requires that the second collect changes none of them.

The second gap is concurrency. The `Collect` helper already knows the lab answers 409 while a background cycle holds the collector, and it retries through that. No test checks what happens when two collect requests overlap. The contract the helper implies is that a collect either runs a whole cycle or is turned away with 409. I'll send a burst of four POSTs to `/collect` at once over the shared client (HttpClient is safe for concurrent sends) and require each response to be either 200 or 409. Every 200 must carry a "completed,2,2,0" cycle, and a normal `Collect` afterwards must still complete. That last step catches a collector left locked after the burst. Before the burst I call `Collect` once, so it starts from an idle collector and not in the middle of a background cycle.

I'm deliberately not asserting that at least one of the four requests wins. A background cycle could hold the collector for the whole burst, and all four would then correctly answer 409, so the assertion would be flaky. The final `Collect` already shows the collector is usable, and it has its own retry budget of 20 retries 100 ms apart.

The third gap is that the status endpoint's `lastCycle` is only checked for shape in `StatusGivesTheSwitchHostsAndLastCycle`: its `status` must be a string. I'll add a test that collects and then reads the status. Both cycles must flatten to "completed,2,2,0", and the status cycle's `at` must not be earlier than the collect's `at`. I use "not earlier" rather than equality because a background cycle could finish between the two calls. Equality would race, while the ordering holds in both cases. This assumes the collect response carries an `at` like the status cycle does. `Cycle` already reads the same four properties from both, so the shapes are probably the same.

Reading the status cycle is now needed in several places. The background test already does `(await Json(await _client.GetAsync(Lab + "/status"))).GetProperty("lastCycle")` inline, so I'll move that into a small `LastCycle` helper and use it there as well. The behaviour is unchanged. `Json` still asserts 200 before parsing.

The fourth gap is in `SwitchChangesWithTheRevisionItGives`. It turns collection off, sees a collect report "disabled", checks that the stale revision gives 409, and turns collection back on. It trusts the PUT responses and never reads the switch back. It also never confirms that turning collection on makes a collect complete again, even though the comment says the test leaves collection on for the other tests. If re-enabling updated the stored document but not the collector, every later test would see "disabled" cycles and fail somewhere unrelated.

I'll add a `SwitchState` helper that GETs the switch route and requires `Cache-Control: no-store` on every read, the same check the test makes on its first read. After the change to off, a re-read must show `collection` false and the same revision the PUT returned. After the disabled collect, the status `lastCycle` must also say "disabled". A background cycle in that window would run with collection off too, so it would report the same. After the change back to on, a re-read must show `collection` true with the `on` revision, and a `Collect` must give "completed,2,2,0" again. I'm leaving the test's first read as it is. It already checks the header, and rewriting it would change more than the purpose needs.

The fifth gap is sample ranges. The host-reads test only checks the rejected case: a `from` after its `to` gives 400. Nothing checks that a valid range returns data. I'll request samples with `from=2000-01-01T00:00:00Z&to=2100-01-01T00:00:00Z`, a range that surely contains the spool data (the rejected range in the same test uses 2026 dates), and require the same number of points as the unbounded read, with the same `kills` in the first point. Concretely, for host 1 today the test reads `points[0]` and checks kills 5. With the new lines it keeps that check and also requires that the wide-range read returns the same array length and also starts with kills 5. For host 2 the expected kills are 2. I'm not adding a far-past empty range. Whether that answers 200 with an empty array or 204 is a design choice the existing lines don't reveal.

I'm keeping the new host reads on dota2 only. The host-reads test already shows cs2 on host 1 is 404, and host 4 is 404. Repeating those would add nothing.

Test order is a concern with a shared host. The new switch assertions end with collection on and a completed cycle, so the invariant the other tests rely on is stronger than before. The concurrency and idempotence tests collect only while collection is on. If one of them ran after a failed switch test left collection off, it would fail on "disabled". That is the same dependency `CollectNowImportsAndARepeatStaysCompleted` already has, so it isn't a new weakness. The idempotence test doesn't depend on how many collects ran before it, because it compares two reads taken around a single further collect.

The header comment describes what the shared host carries between tests and how `Collect` and `Json` behave. I'll extend it with one sentence saying that concurrent collects must each run a whole cycle or answer 409, and that the switch is read back after each change. Nothing that other files use changes. `GameProgressLabHost.Example` and the rest of the fixture stay exactly as they are, so the spool file reads in the other test file keep working. All new calls use what the file already uses (`Json`, `Cycle`, `Collect`, `_client` and LINQ's `Select`) plus LINQ's `Sum`. `Task.WhenAll` and `Enumerable.Range` come from the implicit usings the file already relies on.

@@ -5,7 +5,9 @@
  * the server, then records the start time; disposal removes both again. GameProgressLabTests share
  * that single host, so the collection switch and the last cycle carry over from one test to the
  * next. Collect retries while the lab answers 409, and every JSON read goes through Json, which
- * first requires 200 OK.
+ * first requires 200 OK. Concurrent collects must each either run a whole cycle or answer 409, a
+ * repeated import must leave the host reads as they were, and the collection switch is read back
+ * after each change.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -149,13 +151,39 @@
     /// </summary>
     private static string Cycle(JsonElement cycle) => string.Join(",", new[] { "status", "attempted", "accepted", "failed" }.Select(p => cycle.GetProperty(p).ToString()));
 
+    /// <summary>Reads the lastCycle object of the lab status.</summary>
+    private async Task<JsonElement> LastCycle() => (await Json(await _client.GetAsync(Lab + "/status"))).GetProperty("lastCycle");
+
+    /// <summary>Reads the collection switch, which must carry Cache-Control no-store on every read.</summary>
+    private async Task<JsonElement> SwitchState()
+    {
+        var read = await _client.GetAsync(Switch);
+        Assert.Equal("no-store", read.Headers.CacheControl?.ToString());
+        return await Json(read);
+    }
+
+    /// <summary>
+    /// Flattens a host's dota2 reads into latest sequence, sample points, episodes, total episode
+    /// records and matches, so two imports can be compared as one string.
+    /// </summary>
+    private async Task<string> Reads(int host)
+    {
+        var path = $"{Lab}/hosts/{host}/";
+        var latest = (await Json(await _client.GetAsync(path + "latest?game=dota2"))).GetProperty("sequence").GetInt64();
+        var points = (await Json(await _client.GetAsync(path + "samples?game=dota2"))).GetProperty("points").GetArrayLength();
+        var episodes = (await Json(await _client.GetAsync(path + "episodes?game=dota2"))).GetProperty("episodes");
+        var records = episodes.EnumerateArray().Sum(e => e.GetProperty("records").GetInt32());
+        var matches = (await Json(await _client.GetAsync(path + "matches?game=dota2"))).GetProperty("matches").GetArrayLength();
+        return string.Join(",", latest, points, episodes.GetArrayLength(), records, matches);
+    }
+
     [Fact]
     public async Task BackgroundCycleImportsEachConfiguredPcAbout20SecondsAfterStart()
     {
         // Polls the status once a second, for 70 tries at most.
         for (var tries = 0; tries < 70; tries++)
         {
-            var last = (await Json(await _client.GetAsync(Lab + "/status"))).GetProperty("lastCycle");
+            var last = await LastCycle();
             // A cycle counts only when its time is a string, later than Started plus 18 seconds,
             // and its status is completed; anything else means polling goes on.
             if (last.GetProperty("at").ValueKind == JsonValueKind.String && last.GetProperty("at").GetDateTimeOffset() > lab.Started.AddSeconds(18)
@@ -179,6 +207,50 @@
     }
 
     [Fact]
+    public async Task RepeatCollectsLeaveTheHostReadsUnchanged()
+    {
+        await Collect();
+        foreach (var host in new[] { 1, 2 })
+        {
+            // Importing the same spool files again must not add samples, episodes, records or
+            // matches, nor move the latest sequence.
+            var before = await Reads(host);
+            Assert.Equal("completed,2,2,0", Cycle(await Collect()));
+            Assert.Equal(before, await Reads(host));
+        }
+    }
+
+    [Fact]
+    public async Task ConcurrentCollectsEachRunACycleOrConflict()
+    {
+        // Waits out any background cycle so the burst starts from an idle collector.
+        await Collect();
+        // Four collects sent at once: each either gets a whole completed cycle or 409, never a
+        // partial or failed cycle. None is required to win, since a background cycle may hold the
+        // collector for the whole burst.
+        var responses = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => _client.PostAsync(Lab + "/collect", null)));
+        foreach (var response in responses)
+        {
+            Assert.Contains(response.StatusCode, new[] { HttpStatusCode.OK, HttpStatusCode.Conflict });
+            if (response.StatusCode == HttpStatusCode.OK) Assert.Equal("completed,2,2,0", Cycle(await Json(response)));
+        }
+        // Once the burst has settled, the collector is free again and a further collect completes.
+        Assert.Equal("completed,2,2,0", Cycle(await Collect()));
+    }
+
+    [Fact]
+    public async Task StatusReportsTheCycleCollectJustRan()
+    {
+        var cycle = await Collect();
+        var last = await LastCycle();
+        // A background cycle may finish between the two calls, so the status cycle is this one or
+        // a later one, completed over both hosts either way.
+        Assert.Equal("completed,2,2,0", Cycle(cycle));
+        Assert.Equal("completed,2,2,0", Cycle(last));
+        Assert.True(last.GetProperty("at").GetDateTimeOffset() >= cycle.GetProperty("at").GetDateTimeOffset());
+    }
+
+    [Fact]
     public async Task StatusGivesTheSwitchHostsAndLastCycle()
     {
         var status = await Json(await _client.GetAsync(Lab + "/status"));
@@ -211,8 +283,12 @@
             // For both hosts the latest sequence is 2 and there is one episode holding two
             // records.
             Assert.Equal(2, (await Json(await _client.GetAsync(path + "latest?game=dota2"))).GetProperty("sequence").GetInt64());
-            var point = (await Json(await _client.GetAsync(path + "samples?game=dota2"))).GetProperty("points")[0];
-            Assert.Equal(kills, point.GetProperty("metrics").GetProperty("kills").GetInt32());
+            var points = (await Json(await _client.GetAsync(path + "samples?game=dota2"))).GetProperty("points");
+            Assert.Equal(kills, points[0].GetProperty("metrics").GetProperty("kills").GetInt32());
+            // A range wide enough to hold every sample gives the same points as no range at all.
+            var wide = (await Json(await _client.GetAsync(path + "samples?game=dota2&from=2000-01-01T00:00:00Z&to=2100-01-01T00:00:00Z"))).GetProperty("points");
+            Assert.Equal(points.GetArrayLength(), wide.GetArrayLength());
+            Assert.Equal(kills, wide[0].GetProperty("metrics").GetProperty("kills").GetInt32());
             var episodes = (await Json(await _client.GetAsync(path + "episodes?game=dota2"))).GetProperty("episodes");
             Assert.Equal((1, 2), (episodes.GetArrayLength(), episodes[0].GetProperty("records").GetInt32()));
             var board = await Json(await _client.GetAsync(path + "matches?game=dota2"));
@@ -258,13 +334,24 @@
         var off = await Json(await _client.PutAsJsonAsync(Switch, Change(false, revision)));
         Assert.False(off.GetProperty("collection").GetBoolean());
         Assert.NotEqual(revision, off.GetProperty("revision").GetString());
-        // With collection off, collect still answers 200, but its cycle status is disabled.
+        // A fresh read of the switch gives the state and revision the change returned.
+        var offRead = await SwitchState();
+        Assert.False(offRead.GetProperty("collection").GetBoolean());
+        Assert.Equal(off.GetProperty("revision").GetString(), offRead.GetProperty("revision").GetString());
+        // With collection off, collect still answers 200, but its cycle status is disabled, and the
+        // status reports that cycle; a background cycle in between would be disabled as well.
         Assert.Equal("disabled", (await Collect()).GetProperty("status").GetString());
+        Assert.Equal("disabled", (await LastCycle()).GetProperty("status").GetString());
         // The revision from before the change is now stale, so reusing it gives 409.
         Assert.Equal(HttpStatusCode.Conflict, (await _client.PutAsJsonAsync(Switch, Change(true, revision))).StatusCode);
         // Turning collection back on with the new revision leaves it on for the other tests that
         // share this host.
         var on = await Json(await _client.PutAsJsonAsync(Switch, Change(true, off.GetProperty("revision").GetString())));
         Assert.True(on.GetProperty("collection").GetBoolean());
+        var onRead = await SwitchState();
+        Assert.True(onRead.GetProperty("collection").GetBoolean());
+        Assert.Equal(on.GetProperty("revision").GetString(), onRead.GetProperty("revision").GetString());
+        // With collection back on, collect runs a whole cycle over both hosts again.
+        Assert.Equal("completed,2,2,0", Cycle(await Collect()));
     }
 }
